The transformed active skills and their AI configs can drift apart from each other and from the normal actives. Clearing the transformation drops the skill IDs but leaves the old AI configs readable, so a caller can pair normal skills with configs from an earlier form. The transformed list is also cut once, against whatever actives are equipped at that moment: equip it first and it stays empty for good. IDs and configs should always match, clearing should drop both, and the transformed actives should follow the active count in whichever order the lists are equipped.

The class keeps two facts about each set of active skills: the IDs, and an array of ConfSkillAI entries that is meant to line up with them by index. Today these live in separate fields, _activeSkills with _activeSkillAIConf and _transSkills with _transActiveSkillAIConf, and every method that touches one has to remember the other. EquipActiveSkill and EquipTransSkills do remember. ClearTransSkills does not: it sets _transSkills to null and leaves _transActiveSkillAIConf as it was.

That matters because of how NPC reads the class. It takes GetTransActiveSkills and falls back to GetActiveSkills when the result is null, and it does the same with GetTransActiveSkillAIConfs and GetActiveSkillAIConfs. Null is therefore the signal for "use the normal set", and both getters have to give that signal at the same moment. After a clear, only the ID getter does.

Suppose the actives are 11 and 12 and a transformation equips 21 and 22. After ClearTransSkills the ID getter returns null, so the caller gets 11 and 12, but the config getter still returns the entries for 21 and 22. NPC probably checks whether it is transformed before taking this path, which would hide the mismatch for a while. It does not hide it when the next transformation passes attacks but no actives: EquipTransSkills skips the rebuild because _transSkills is null, and skills 11 and 12 are then read with the configs of 21 and 22.

The second weakness is the cut. EquipTransSkills resizes the transformed list to the smaller of its own length and the current active count, and it keeps only the result. The rest of the list is forgotten, and EquipActiveSkill never looks at the transformed set again. The cut is right for the instant it is made and can be wrong afterwards.

With no actives equipped yet, passing 21 and 22 as transformed skills gives a list of length zero. Equipping 11 and 12 afterwards changes nothing there, so GetTransActiveSkills still returns an empty array. An empty array is not null, so the fallback does not help either and the transformed NPC has no actives at all. The opposite case also goes wrong: if the actives shrink from two to one while a transformation is equipped, the transformed list keeps two entries.

The smallest remedy would be one more null assignment in ClearTransSkills and a repeated resize in EquipActiveSkill. I don't want to stop there, because the repeated resize needs the uncut list, which means a third field that also has to be set and cleared in step with the other two. Three loosely coupled fields are the same trap with one more way into it. I would rather give the IDs, the configs and the uncut list a single owner.

So I introduce a private nested class, ActiveSkillSet, with one instance for the normal actives and one for the transformed ones. Its Fit method derives the visible IDs from the equipped list and a maximum count, then loads the configs for exactly those IDs. Its Clear drops all three arrays. Outside code can only read Ids and AIConfs, so no method of NPCSkillList can replace one without the other.

EquipActiveSkill then equips the normal set at its full length and refits the transformed set to the new active count. In the example above, equipping 21 and 22 first still shows an empty list, since there are no actives to match, but equipping 11 and 12 next brings out 21 and 22 with their two configs. Shrinking the actives to one leaves just 21 visible, and a later growth back to two restores 22.

Some present behaviour is easy to lose here and I keep it on purpose. A null argument to EquipActiveSkill keeps the previous list and still rebuilds its configs, which is why LoadAIConfs can be called separately. An absent or empty skills argument to EquipTransSkills likewise keeps the earlier list and reloads its configs. The difference is that after a clear there is no list, and LoadAIConfs then leaves the configs null instead of some older form's entries being returned.

The starting state needs the same care. Before anything is equipped, the ID getters return empty arrays and the config getters return null. If EquipActiveSkill always reloaded the transformed set, the transformed config getter would turn from null into an empty array on the very first equip, and a caller relying on the fallback could lose the normal configs. Fit therefore returns straight away when nothing has been equipped in that set, so the null survives.

Array identity is another detail. Array.Resize leaves the reference alone when the length already matches and otherwise allocates a copy. The caller's array is thus still stored directly when no cut is needed, as it is today, and when a cut is needed the caller's array and my _equipped reference both stay whole. Assigning _ids from _equipped before the resize is what makes this safe, because only the _ids field is redirected to the shorter copy.

Clearing also has to forget the uncut list. If ClearTransSkills only dropped the visible arrays, the next EquipActiveSkill would refit the old transformed list and bring back a form the NPC has already left. Since Clear sets _equipped to null, Fit has nothing to restore. The index getters move onto the shared GetId, which keeps the answer of 0 for an index out of range and for a cleared list.

The cost is a few more config lookups when actives are equipped during a transformation, one for each visible transformed skill. Equipping is probably rare next to reading, so I don't see a reason to compare old and new counts in order to skip that work. The public method signatures stay the same, so the calls NPC makes still compile. The header comment needs rewording, because it tells readers that actives must be equipped first, and that will no longer be true.

A test should pin down four things. After a clear, the transformed ID getter and the transformed config getter both return null, and they still do after an equip that passes no active skills. Equipping the transformed list before or after the actives ends with the same IDs and the same number of configs. Growing the active list from two to four reveals the third and fourth transformed skills. Finally, equipping actives after a clear must not revive the old transformed list, and on a fresh object it must leave the transformed config getter at null.

@@ -1,8 +1,9 @@
 /*
  * Holds an NPC's skill IDs: normal attacks, actives, passives, a parallel transformed set and a
- * changed set. The Equip methods store the caller's array reference, and EquipActiveSkill builds a
- * ConfSkillAI array that lines up with the actives by index. EquipTransSkills trims the
- * transformed actives to the current active count, so actives must be equipped first. Getters
+ * changed set. The Equip methods store the caller's array reference. The normal and the transformed
+ * actives are each held in an ActiveSkillSet, which pairs the IDs with a ConfSkillAI array that
+ * lines up with them by index. The transformed actives are trimmed to the active count, and trimmed
+ * afresh whenever the actives change, so the two can be equipped in either order. Getters
  * return the internal arrays themselves, and the index getters return 0 when the index is out of
  * range.
  */
@@ -16,8 +17,70 @@
 	public class NPCSkillList
 	{
 		
+		/// <summary>
+		/// A list of active skills and the AI configs looked up for it. Entry i of AIConfs belongs
+		/// to entry i of Ids; AIConfs is null until the first load and after Clear.
+		/// </summary>
+		private class ActiveSkillSet
+		{
+			// The list as it was equipped, before Fit cuts it. Null while nothing is equipped.
+			private int[] _equipped = null;
+			private int[] _ids = new int[0];
+			private CALTAVIA.ConfSkillAI[] _aiConfs = null;
+
+			public int[] Ids { get { return _ids; } }
+			public CALTAVIA.ConfSkillAI[] AIConfs { get { return _aiConfs; } }
+
+			public int GetId(int index)
+			{
+				if (_ids != null && index >= 0 && index < _ids.Length)
+					return _ids[index];
+				return 0;
+			}
+
+			public void Equip(int[] skills, int maxCount)
+			{
+				_equipped = skills;
+				Fit(maxCount);
+			}
+
+			/// <summary>
+			/// Shows at most maxCount of the equipped skills and reloads their configs. Does
+			/// nothing while no list is equipped.
+			/// </summary>
+			public void Fit(int maxCount)
+			{
+				if (_equipped == null)
+					return;
+
+				// Resize copies when it has to cut, so _equipped always keeps the full list.
+				_ids = _equipped;
+				Array.Resize(ref _ids, Math.Min(_equipped.Length, maxCount));
+				LoadAIConfs();
+			}
+
+			public void LoadAIConfs()
+			{
+				if (_ids == null)
+					return;
+
+				_aiConfs = new CALTAVIA.ConfSkillAI[_ids.Length];
+				for (int i = 0; i < _ids.Length; i++)
+				{
+					_aiConfs[i] = CALTAVIA.Config.Get<CALTAVIA.ConfSkillAI>(_ids[i], false);
+				}
+			}
+
+			public void Clear()
+			{
+				_equipped = null;
+				_ids = null;
+				_aiConfs = null;
+			}
+		}
+
 		// 激活/启用的技能
-		private int[] _activeSkills = new int[0];
+		private readonly ActiveSkillSet _activeSet = new ActiveSkillSet();
 		// 普通攻击技能;
 		private int[] _normalAttackSkills = new int[0];
 		// 被动技能;
@@ -25,13 +88,8 @@
 
 		// 变身技能;
 		private int[] _transAttackSkills = new int[0];
-		private int[] _transSkills = new int[0];
+		private readonly ActiveSkillSet _transSet = new ActiveSkillSet();
 		private int[] _transPassiveSkills = new int[0];
-
-		// 主动/大招
-		private CALTAVIA.ConfSkillAI[] _activeSkillAIConf;
-		// 变身大招
-		private CALTAVIA.ConfSkillAI[] _transActiveSkillAIConf;
 
         // 作为科技技能的临时技能列表
 	    private int[] _changedAttackSkills = null;
@@ -44,14 +102,12 @@
 			// A null argument keeps the previous list, but the config array is still rebuilt from
 			// it.
 			if(activeSkill != null)
-				_activeSkills = activeSkill;
-			
-			// Entry i holds the config looked up for _activeSkills[i], so both arrays always have
-			// the same length.
-			_activeSkillAIConf = new CALTAVIA.ConfSkillAI[_activeSkills.Length];
-			for(int i = 0;i <_activeSkills.Length;i++){
-				_activeSkillAIConf[i] = CALTAVIA.Config.Get<CALTAVIA.ConfSkillAI>(_activeSkills[i],false);
-			}
+				_activeSet.Equip(activeSkill, activeSkill.Length);
+			else
+				_activeSet.LoadAIConfs();
+
+			// The active count limits the transformed actives, so they are fitted to it again.
+			_transSet.Fit(_activeSet.Ids.Length);
 		}
 
 		public void EquipNormalAttackSkill(int[] skills)
@@ -72,23 +128,16 @@
 		/// </summary>
 		public int GetActiveSkills(int index)
 		{
-			if ( this._activeSkills != null)
-			{
-				if (index >= 0 && index < _activeSkills.Length)
-				{
-					return _activeSkills[index];
-				}
-			}
-			return 0;
+			return _activeSet.GetId(index);
 		}
 		
 		public int[] GetActiveSkills()
 		{
-			return _activeSkills;
+			return _activeSet.Ids;
 		}
 
 		public CALTAVIA.ConfSkillAI[] GetActiveSkillAIConfs(){
-			return _activeSkillAIConf;
+			return _activeSet.AIConfs;
 		}
 		
 		public int[] GetNormalAttackSkills()
@@ -110,21 +159,12 @@
 			if (attackSkills != null && attackSkills.Length != 0)
 				_transAttackSkills = attackSkills;
 
-			if (skills != null && skills.Length != 0) {
-				_transSkills = skills;
-				// The list is cut to the shorter of the two lengths. Four transformed skills with
-				// two actives keep only the first two, and an empty active list leaves zero.
-				Array.Resize (ref _transSkills, Math.Min (skills.Length, _activeSkills.Length));
-			}
-			
-			// The config array is rebuilt on every call while _transSkills is not null, even when
-			// `skills` was empty.
-			if (_transSkills !=null) {
-				_transActiveSkillAIConf = new CALTAVIA.ConfSkillAI[_transSkills.Length];
-				for (int i = 0; i < _transSkills.Length; i++) {
-					_transActiveSkillAIConf [i] = CALTAVIA.Config.Get<CALTAVIA.ConfSkillAI> (_transSkills [i],false );
-				}
-			}
+			// Four transformed skills with two actives show only the first two. The others appear
+			// once a longer active list is equipped.
+			if (skills != null && skills.Length != 0)
+				_transSet.Equip(skills, _activeSet.Ids.Length);
+			else
+				_transSet.LoadAIConfs();
 			
 			if (passiveSkills != null && passiveSkills.Length != 0)
 				_transPassiveSkills = passiveSkills;
@@ -137,23 +177,16 @@
 		
 		public int[] GetTransActiveSkills()
 		{
-			return _transSkills;
+			return _transSet.Ids;
 		}
 		
 		public int GetTransActiveSkill(int index)
 		{
-			if ( this._transSkills != null)
-			{
-				if (index >= 0 && index < _transSkills.Length)
-				{
-					return _transSkills[index];
-				}
-			}
-			return 0;
+			return _transSet.GetId(index);
 		}
 
 		public CALTAVIA.ConfSkillAI[] GetTransActiveSkillAIConfs(){
-			return _transActiveSkillAIConf;
+			return _transSet.AIConfs;
 		}
 
 		public int[] GetTransPassiveSkills()
@@ -168,7 +201,9 @@
 		public void ClearTransSkills()
 		{		
 			_transAttackSkills = null;
-			_transSkills = null;
+			// This drops the AI configs and the uncut list too, so equipping actives later does not
+			// bring the old transformed actives back.
+			_transSet.Clear();
 			_transPassiveSkills = null;
 		}
 
